The swatch converter for attribute kinds can only produce full-strength swatches, and whatever converter parameter a binding supplies is silently ignored. A view that wants a dimmed swatch, say for an inactive attribute, has to fade the whole element. Let a binding pass an opacity from 0 to 1 as the converter parameter and get the swatch at that strength, for every kind and for the gray placeholder too. Any other parameter should keep today's result.

Convert takes a parameter argument and never looks at it. A value that is not an AttributeKind gets Brushes.Gray, a haptic kind gets its own fixed brush, and every other kind goes to AttributeFamilyToBrushConverter, which is handed the literal "solid" and not the caller's parameter. So a binding that writes 0.4 as its converter parameter gets the same full swatch as one that writes nothing, with no sign that the value was dropped. The only way left to dim a swatch is to set opacity on the element that shows it, which also fades any border or content that element carries.

The fitting place for the option is after the brush has been chosen. Choosing a colour and weakening it are separate matters, so I keep the switch as it is, hold its result in a local, and pass that through one small step that applies the opacity. Forwarding the caller's parameter to the family converter in place of "solid" looks tempting, but it would reach only the non-haptic kinds, and it would change what that converter is asked for today. The "solid" argument therefore stays, and the dimming covers both branches alike. The gray placeholder goes through the same step, because a dimmed row with one full-strength gray swatch would look wrong.

The brush that comes out of the switch must not be altered in place. The haptic brushes are shared between all bindings, so setting Opacity on one would fade every swatch of that kind. I build a new SolidColorBrush from the chosen colour instead, and multiply the requested opacity by the one the brush already has, so a family brush that is itself translucent does not become stronger. The family converter's result is typed as object, so I only dim it when it is an ISolidColorBrush; with "solid" it probably always is, and anything else is returned untouched.

The parameter arrives as a string when written as a plain attribute in XAML and may be a double when set from code, so both are accepted. The string is parsed with the invariant culture, not the culture argument, because markup is written with a decimal point whatever language the user runs. Only values from 0 to 1 inclusive count. The range pattern also rejects NaN, since no comparison with it holds.

For example, HapticDim with parameter "0.4" returns the shared HapticDim brush at present; with the new code it returns a separate brush of the same colour at 0.4 times its opacity. HapticDim with no parameter, with "solid" or with "40" returns the shared brush both before and after. The one visible change for an existing binding would be a numeric parameter that was being ignored until now. The dialog template code creates its own instance through the parameterless constructor, which keeps working.

A test should pin down that a null, non-numeric or out-of-range parameter returns the very same brush instance as before, that "0.4" and 0.4 give equal colour and opacity, and that the shared brush keeps its opacity afterwards. It should also cover a non-haptic kind, a value that is not a kind, and "0.4" under a current culture that uses a decimal comma.

@@ -11,6 +11,8 @@
 /// but each gets its own fixed swatch color, so the family-keyed converter would
 /// paint them all one shared color. This converter keys on the exact kind and falls
 /// back to the family mapping for the rest.
+/// An opacity from 0 to 1 may be given as the converter parameter to get a dimmed
+/// swatch; any other parameter is ignored.
 /// </summary>
 public sealed class AttributeKindToSwatchBrushConverter : IValueConverter
 {
@@ -32,10 +34,10 @@
     {
         if (value is not AttributeKind kind)
         {
-            return Brushes.Gray;
+            return ApplyOpacity(Brushes.Gray, parameter);
         }
 
-        return kind switch
+        object swatch = kind switch
         {
             AttributeKind.HapticDim => HapticDim,
             AttributeKind.HapticCondition => HapticCondition,
@@ -46,6 +48,34 @@
             AttributeKind.HapticRelativeCutoff => HapticRelativeCutoff,
             _ => AttributeFamilyToBrushConverter.Instance.Convert(kind.ToFamily(), targetType, "solid", culture) ?? Brushes.Gray
         };
+
+        return ApplyOpacity(swatch, parameter);
+    }
+
+    // The swatch brushes are shared, so a dimmed swatch is always a new brush.
+    private static object ApplyOpacity(object swatch, object parameter)
+    {
+        if (swatch is not ISolidColorBrush solid || !TryGetOpacity(parameter, out var opacity))
+        {
+            return swatch;
+        }
+
+        return new SolidColorBrush(solid.Color, solid.Opacity * opacity);
+    }
+
+    private static bool TryGetOpacity(object parameter, out double opacity)
+    {
+        if (parameter is double number)
+        {
+            opacity = number;
+        }
+        // XAML literals use a decimal point whatever the UI culture is.
+        else if (!double.TryParse(parameter as string, NumberStyles.Float, CultureInfo.InvariantCulture, out opacity))
+        {
+            return false;
+        }
+
+        return opacity is >= 0 and <= 1;
     }
 
     /// <inheritdoc />
